Containment currently refuses self-links, duplicates and a second link at either end, but it accepts a link that closes a loop. If A already contains B, the designer still accepts "B contains A", and with more artifacts a chain such as A→B→C can be closed with C→A. In every such loop an artifact ends up inside itself, which makes no sense for containment. Creating a containment should be refused when the destination already contains the source, directly or through a chain. Designers who really want loops should still be able to switch the check off.

`IsCreationLegal` decides whether a new Containment may be drawn between two artifacts. It refuses a link from an artifact to itself and rejects endpoints that are not of type "Artifact". It then walks the relations of both ends and counts confirmed Containment relations. An exact duplicate (same source and same destination) is refused on the spot. Because both multiplicities are "One", the switch on "OneToOne" refuses the link if the source already has an outgoing containment or the destination already has an incoming one. Last, the optional custom rules are consulted.

None of these checks looks at direction across the two ends. Take a confirmed A→B and try B→A. In the source loop over B's relations, the A→B relation has A as source, not B, so `sourceMultiplicityCount` stays 0. In the destination loop over A's relations, the same relation has B as destination, not A, so `destMultiplicityCount` stays 0. The duplicate test needs both ends to match, so it does not fire either. The result is "Containment", and A and B now contain each other. A longer chain works the same way: with A→B and B→C confirmed, C→A gives C no outgoing link and A no incoming link, so it passes and closes a three-step loop.

A loop in containment means some artifact is, through a chain, inside itself. That is exactly the contradiction the self-link check already guards against, just spread over more than one relation. So the cycle check belongs with the built-in rules, not with the user-supplied `rules` object. It should run after the multiplicity switch and before the custom rules, so the custom rules only see candidates that are already structurally sound. When the check fires, the method returns null like every other refusal.

The test is: does the destination already contain the source? If D holds S through one or more confirmed Containment relations, adding S→D closes a loop. I will put this in a small private recursive helper. It starts at the candidate destination and follows each confirmed Containment whose source is the current artifact over to its destination. It returns true once it reaches the candidate source. Direction matters here, so the helper only follows relations where the current artifact is the `sourceArtifactData`, the same test the existing source loop uses. Relations where the current artifact is only the destination are skipped. Unconfirmed relations are skipped too, which matches how both counting loops treat them. A half-drawn relation should not block anything.

With OneToOne multiplicity enforced, every artifact has at most one outgoing containment, so in principle the walk is a simple chain. I still want a visited list. Diagrams loaded from earlier saves could already hold a loop, because nothing prevented one before. A walk with no memory would recurse forever on such data. The helper therefore takes a list of artifacts already seen and returns false when it meets one again. A loop that does not pass through the candidate source is irrelevant to the new link. The list is an `ArrayList`, which matches the non-generic style of the code and needs `using System.Collections;`. `Contains` on it uses reference equality for these objects, and that is what "same artifact" means here. The existing code compares artifact data with `==` the same way.

An alternative is to count or inspect only the reverse relation, D→S, inside the existing destination loop, next to the duplicate test. That would catch the two-artifact case but not A→B→C followed by C→A. Those longer loops are just as wrong, so a transitive walk is needed. Another alternative is to leave loop detection to the custom rules. That would mean every user of the factory writes the same graph walk. The check is generic to containment, so it belongs in the base rule.

The task also asks for a way to turn the check off. I will add a boolean with a public `AllowCycles` property and default it to false, so the loop check is on by default. The constructor already sets every other behavioural field explicitly (`hasOrdinal`, `typedOrdinal`, `allowedDirections`, the back colour), so I set this one there too, for consistency.

The class is `[Serializable]`, and its instances are very likely saved along with diagrams. A new serialized field would change the stored shape of every Containment and could stop older saves from loading. So the field is marked `[NonSerialized]`. After deserialization it holds false, which is the same as the constructor default, so reloaded relations enforce the loop check. The option is a runtime setting of the factory and is not stored per relation. I will say so in its comment.

The call casts `sourceData` and `destData` to `ArtifactSpriteData`, as the rest of the method already does. By that point both casts have succeeded earlier in the method, in the type switches, so the helper receives concrete sprite data. Inside the helper, the destination of each relation is cast the same way. The existing code reads `.artifact.Type` straight off `destinationArtifactData`, so this is most likely already sprite data and the cast is cheap.

For the two-artifact example with the new lines: confirmed A→B, candidate B→A. The counting stays as it was, with both counts at 0. The loop check then calls the helper with container A and target B. A is not visited, so it is added. The only relation in A's list is Containment, confirmed, and has A as source. Its destination is B, which equals the target, so the helper returns true and `IsCreationLegal` returns null instead of "Containment". For the chain, A→B and B→C confirmed with candidate C→A: the helper starts at A, goes to B (not the target C), recurses into B, and finds B→C, whose destination is C, so it returns true. An unrelated candidate D→A, where D is not reachable from A, runs the walk to its end and returns false, so the link is accepted as before.

If `AllowCycles` is set to true, the helper is never called and behaviour matches today exactly, including the B→A case. Outside of loops, nothing a caller relies on changes. The returned type string stays "Containment", the refusal value stays null, the order of the earlier checks is unchanged, and the custom rules are still consulted last with the same arguments.

Tests should pin down several cases. Confirmed A→B makes B→A illegal. Confirmed A→B and B→C make C→A illegal, while C→D with a fresh D stays legal. An unconfirmed A→B does not block B→A. Setting `AllowCycles` to true lets B→A through. A diagram that already contains a loop not involving the candidate must not hang the check: for example, A↔B loaded from old data with a new C→A candidate should still terminate. It also helps to check that a deserialized Containment enforces the loop check.

The class summary currently says only that containment links one artifact to another, one to one. I will add a sentence saying that chains of containment may not loop back to their start unless loops are allowed, so the documented contract matches the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FactoriesCommon;
 using System.Drawing;
 using SpritesLibrary;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Containment links one Artifact to one other Artifact, one to one.
+	/// A chain of containments may not loop back to the artifact it started from,
+	/// unless AllowCycles is set.
 	/// </summary>
 	[Serializable]
 	public class Containment : FactoryRelation
@@ -16,12 +19,29 @@
 			get{return "Containment";}
 		}
 
+		// when false, a containment that would close a loop (an artifact ending up
+		// inside itself through a chain of containments) is refused.
+		// This is a runtime option of the factory and is not stored with the relation.
+		[NonSerialized]
+		protected bool allowCycles = false;
+
+		/// <summary>
+		/// Whether a containment may be created when its destination already
+		/// contains its source, directly or through a chain. Defaults to false.
+		/// </summary>
+		public bool AllowCycles
+		{
+			get{return allowCycles;}
+			set{allowCycles = value;}
+		}
+
 		public Containment()
 		{
 			this.hasOrdinal = false;
 			this.typedOrdinal = true;
 			this.allowedDirections = AllowedDirections.Destination;
 			this.artifactRelationBackColor = Color.Yellow;
+			this.allowCycles = false;
 		}
 
 		// return null if creation is illegal, the relation type otherwise
@@ -144,6 +164,16 @@
 			}
 
 
+			// refuse a containment whose destination already contains the source,
+			// directly or through a chain, since the source would end up inside itself
+			if(!allowCycles)
+			{
+				if(ContainsTransitively((ArtifactSpriteData)destData,(ArtifactSpriteData)sourceData,new ArrayList()))
+				{
+					return null;
+				}
+			}
+
 			// The custom rules see the relation without a parent artifact, since null is passed
 			// for it.
 			if(rules!=null)
@@ -157,6 +187,43 @@
 			return Type;
 		}
 
+		// return true if container holds target through one or more confirmed
+		// containments, following each relation from its source to its destination.
+		// visited guards against loops already present in loaded diagrams.
+		private bool ContainsTransitively(ArtifactSpriteData container,ArtifactSpriteData target,ArrayList visited)
+		{
+			if(visited.Contains(container))
+			{
+				return false;
+			}
+			visited.Add(container);
+
+			foreach(ArtifactRelationSprite artifactRelation in container.relations)
+			{
+				// only confirmed relations of the same type count
+				if(artifactRelation.relationData.relation.Type == Type)
+				{
+					if(artifactRelation.relationData.isConfirmed)
+					{
+						// only follow relations where container is the containing end
+						if(container==artifactRelation.relationData.sourceArtifactData)
+						{
+							ArtifactSpriteData contained = (ArtifactSpriteData)artifactRelation.relationData.destinationArtifactData;
+							if(contained == target)
+							{
+								return true;
+							}
+							if(ContainsTransitively(contained,target,visited))
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 
 
 	}
